Switching between the chase view and the cockpit view is an instant cut today. The moment the player taps the view button, one camera turns off and the other turns on. On a moving car this is jarring, and it is easy to lose track of where the car is. The toggle should instead play a short, eased camera move between the two views. The move should stay with the car while it drives and should turn back smoothly if the player taps again mid-move. Crashes, cliff falls and screenshot mode must still take over the view immediately. Restoring the saved view at start must stay instant.

Today `ToggleView` calls `ChangeView` with the opposite of `cockpit`, and `ChangeView` switches at once. For the cockpit it deactivates `myCameraGO`, activates `cockpitCam`, points `activeCameraTransform` and `activeCamera` at the cockpit camera, hides the driver's head and windscreen, stores 1 in the CockpitView preference and raises `onCameraChanged`. The follow branch does the mirror image. Nothing sits between the two poses, so the rendered image jumps from a point several metres behind and above the car to the driver's seat in a single frame.

The same `ChangeView` is also used where an instant switch is exactly right. `Start` uses it to restore the saved preference, and `ScreenshotModeState` uses it to restore the view after screenshot mode. So I don't want to change its default behaviour. I'll give it an optional second parameter, `animate`, that defaults to false. Every existing call keeps compiling and keeps behaving the same, and only `ToggleView` passes true. `ToggleView` is what the game screen calls, and it reads the returned flag to choose an icon. I'll set `cockpit` to the new view at the moment the move starts, so that return value still reports the new view immediately.

To make the two halves reusable, the two branches of `ChangeView` move unchanged into `EnterCockpitView` and `EnterFollowView`. The instant path cancels any running move and then calls one of them. The animated path calls one of them either at the start of the move or at its end.

I'll animate only the driving camera object and never the cockpit camera. The cockpit camera is parented to `cockpitPosition` and carries a `Lookat` and a `DynamicFOV`, so moving it would fight those components. The driving camera is a plain child of the rig. Going into the cockpit, the driving camera stays active and flies from its chase pose to the cockpit camera's pose. Only when the move ends do I call `EnterCockpitView`, which does the real switch, hides the head and windscreen, and raises `onCameraChanged`. Going out of the cockpit, `EnterFollowView` runs first, so the follow camera is live and the event fires at once. The driving camera then flies from the cockpit pose back to its resting local pose under the rig. That resting pose is recorded in `Awake` as `drivingCameraLocalPosition` and `drivingCameraLocalRotation`, right after `myCameraGO` is found.

There are two alternatives the code seems to invite. The first is to move `xForm` itself. That would break the follow damping, because the damping reads `xForm.position` and `xForm.eulerAngles` as the current value on every frame. The second is to blend in world space. The car keeps driving during the move: at 30 units per second, a half-second move would leave a world-fixed start pose 15 units behind. So both ends are stored and blended in `myVehicle.transform` space with `InverseTransformPoint` and the inverse rotation, then converted back to world space each frame. The camera therefore travels with the car.

The start pose is taken from whichever camera object is currently active. If `cockpitCam` is active, that is the settled cockpit. Otherwise it is `myCameraGO`, which covers both the settled follow view and a move already in progress. If the player toggles mid-move, the new move starts from wherever the camera is at that moment and simply turns back, with no snap. The field of view is treated the same way. The start FOV comes from the active camera. The end FOV is the cockpit camera's FOV when going in, and the driving camera's FOV when going out. `CheckState` rewrites `drivingCamera.fieldOfView` from `stateSettings` at the top of every `LateUpdate`, so reading it later in the same frame gives the state's value and not my blended one.

Timing follows the shape of `TransitionCurrentTarget`: accumulate `Time.deltaTime`, divide by the duration, clamp to 1, and finish when the value reaches 1. I'll add a public `viewTransitionDuration` of 0.5 seconds and ease with `Mathf.SmoothStep` so the move starts and ends gently. At 60 fps, six frames give a raw value of 0.1 / 0.5 = 0.2, and SmoothStep turns that into 0.2² × (3 − 0.4) = 0.104 of the way along. Fifteen frames give 0.5, which stays 0.5. After thirty frames the raw value is 1: the cockpit switch happens on that frame, and the driving camera goes back to its stored local pose. Under the present code, the first frame after the tap already shows the cockpit camera.

The move must be applied after the follow step. When going back out, its end pose is the driving camera's place on the rig, which only exists once `xForm` has been positioned for this frame. `LateUpdate` currently ends with the follow logic, and that logic uses several early returns (crashed or cliffed vehicle, `doTrack` off). So I'll move everything from the crashed/cliffed check onward into `FollowTarget`, with its returns unchanged. `LateUpdate` then calls `FollowTarget` and `UpdateViewTransition` in that order. The move also keeps advancing when the follow step returns early.

The shadow distance also needs attention. While flying into the cockpit, `cockpit` is already true, so the existing branch would measure from `cockpitCam`. That is the end point, not the camera that is actually rendering. While a move is running I'll measure from `myCameraGO` and add 3 as before. The settled cockpit and follow cases stay exactly as they are.

Interruptions have to win. `CanAnimateViewChange` allows a move only when the duration is above zero, the requested view differs from `cockpit`, screenshot mode is off, and the state is Grounded or Airborne. Crashed, CliffZone and Replay therefore keep today's instant behaviour. A move can also already be running when one of those takeovers arrives. `CrashedState` cancels it once it is past the screenshot early return. It doesn't need to cancel before that return, because entering screenshot mode already cancels. `CliffedState` cancels once it has committed to the cliff state. `ScreenshotModeState` cancels when it enters screenshot mode. Otherwise a fly-in that finishes during screenshot mode would call `EnterCockpitView` and reactivate the cockpit camera. `CancelViewTransition` clears the flag and puts the driving camera back on its local pose, so nothing is left hanging off the rig.

A crash in the middle of a fly-in leaves `cockpit` true with the cockpit camera still inactive. The existing `if (cockpit == true)` block in `CrashedState` then turns off a camera that is already off, re-shows the windscreen and clears the flag, which is harmless. Reversing a fly-in re-runs `EnterFollowView` and raises `onCameraChanged` even though `activeCamera` stays the driving camera. That is redundant but correct for listeners that only re-read the current camera. If time is paused, `Time.deltaTime` is zero and the move freezes along with everything else.

The file header describes what `LateUpdate` and the camera switches do, so it gets one more sentence. The sentence says the last step of each frame advances the view move, and that a switch into the cockpit only updates `activeCamera` once the move ends. The doc comments on `ToggleView` and `ChangeView` also change to describe the new parameter and the immediate flag.

A test should cover several things. A toggle from follow to cockpit must return true at once and keep `activeCamera` on the driving camera until the duration has passed, then report the cockpit camera. A toggle back during the fly-in must start from the camera's current position, not the cockpit's. A crash or cliff event during a move must leave the driving camera on its stored local pose with no later switch to the cockpit. Finally, `ChangeView(true)` with no second argument must still switch within the same call.

@@ -5,7 +5,9 @@
  * each switch updates activeCamera and activeCameraTransform and then raises onCameraChanged. Each
  * LateUpdate first runs CheckState to pick the grounded or airborne settings and ease the follow
  * distance. It then sets the shadow distance from the HUD screen and the active camera, and places
- * the follow camera behind currentTarget with damped height, yaw and x. Start dereferences
+ * the follow camera behind currentTarget with damped height, yaw and x, and finally advances any
+ * animated move between the follow and cockpit views. Toggling the view plays that move, so a
+ * switch into the cockpit only updates activeCamera when the move ends. Start dereferences
  * myVehicle, so that field must be assigned before Start runs.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// state's target about one second after a state change.
     /// </summary>
     public float distanceLerpRate = 1f;
+
+    /// <summary>
+    /// Length in seconds of the camera move played when the player toggles between the follow and
+    /// cockpit views. Zero or less makes the toggle switch at once.
+    /// </summary>
+    public float viewTransitionDuration = 0.5f;
 
     /// <summary>
     /// Copied into landscapeOffsetVector.y once in Awake, so changing it later has no effect.
@@ -106,6 +114,17 @@
 
     private float transitionDuration = 0.75f;
 
+    // View move state. Start and end poses are kept in the vehicle's space so the moving camera
+    // keeps up with the car.
+    bool viewTransitioning = false;
+    bool viewTransitionToCockpit = false;
+    float viewTransitionTime = 0;
+    float viewTransitionStartFOV;
+    Vector3 viewTransitionStartPosition;
+    Quaternion viewTransitionStartRotation;
+    Vector3 drivingCameraLocalPosition;
+    Quaternion drivingCameraLocalRotation;
+
     void Awake()
     {
         xForm = transform;
@@ -115,6 +134,9 @@
         // first child CameraNoise.
         myCameraGO = GetComponentInChildren<Camera>().gameObject;
         drivingCamera = myCameraGO.GetComponent<Camera>();
+        // Resting pose of the driving camera on the rig, restored whenever a view move ends.
+        drivingCameraLocalPosition = myCameraGO.transform.localPosition;
+        drivingCameraLocalRotation = myCameraGO.transform.localRotation;
         activeCamera = drivingCamera;
         mainCamNoise = GetComponentInChildren<CameraNoise>();
         cockpitLookat = cockpitCam.GetComponent<Lookat>();
@@ -162,6 +184,9 @@
         // view through ScreenshotModeState.
         if (screenshotMode) return;
 
+        // A view move in progress is dropped so it cannot finish into the cockpit after the crash.
+        CancelViewTransition();
+
         myCameraGO.SetActive(false);
 
         // Start makes the driver's head the crash camera's target, so the head is shown again in
@@ -196,6 +221,7 @@
             return;
         
         currentState = CameraManager.CameraState.CliffZone;
+        CancelViewTransition();
         cockpit = false;
         myCameraGO.gameObject.SetActive(true);
         activeCameraTransform = xForm;
@@ -223,6 +249,8 @@
 
         if (GameManager.instance.screenshotMode)
         {
+            // Stops a pending fly-in from reactivating the cockpit camera during screenshot mode.
+            CancelViewTransition();
             myCameraGO.SetActive(false);
             crashCam.SetActive(false);
             cockpitCam.SetActive(false);
@@ -416,14 +444,15 @@
     }
 
     /// <summary>
-    /// Returns the new cockpit flag after switching.
+    /// Returns the new cockpit flag after switching. The switch plays a camera move when one is
+    /// allowed, and the flag already holds the new view while the move plays.
     /// </summary>
     public bool ToggleView()
     {
         if (cockpit == true)
-            ChangeView(false);
-        else
-            ChangeView(true);
+            ChangeView(false, true);
+        else
+            ChangeView(true, true);
 
         return cockpit;
     }
@@ -431,49 +460,79 @@
     /// <summary>
     /// Stores the chosen view in the CockpitView preference: 1 for cockpit and 0 for follow.
     /// Cockpit view hides the driver's head and the windscreen, and the follow view shows them
-    /// again.
-    /// </summary>
-    public void ChangeView(bool inCockpit)
-    {
+    /// again. With animate set, the view is reached through a camera move when one is allowed;
+    /// otherwise, and by default, the switch is immediate and cancels any move in progress.
+    /// </summary>
+    public void ChangeView(bool inCockpit, bool animate = false)
+    {
+        if (animate && CanAnimateViewChange(inCockpit))
+        {
+            StartViewTransition(inCockpit);
+            return;
+        }
+
+        CancelViewTransition();
 
         if (inCockpit == true)
-        {
-            cockpit = true;
-            myCameraGO.gameObject.SetActive(false);
-            cockpitCam.SetActive(true);
-
-            activeCameraTransform = cockpitCam.transform;
-            activeCamera = cockpitCamera;
-
-            myVehicle.myDriver.driversHead.gameObject.SetActive(false);
-            myVehicle.ShowWindScreen(false);
-
-            PlayerPrefs.SetInt("CockpitView", 1);
-
-            if (onCameraChanged != null)
-                onCameraChanged();
-
-        }
-
-        else
-        {
-            //from cockpit
-
-            cockpit = false;
-            myCameraGO.gameObject.SetActive(true);
-            activeCameraTransform = xForm;
-            activeCamera = drivingCamera;
-            cockpitCam.SetActive(false);
-
-            myVehicle.myDriver.driversHead.gameObject.SetActive(true);
-            myVehicle.ShowWindScreen(true);
-
-            PlayerPrefs.SetInt("CockpitView", 0);
-
-            if (onCameraChanged != null)
-                onCameraChanged();
-        }
-
+            EnterCockpitView();
+        else
+            EnterFollowView();
+    }
+
+    /// <summary>
+    /// A move is only played between the two driving views: not in screenshot mode, not once the
+    /// crash, cliff or replay camera has taken over, and not when the requested view is already
+    /// the current one.
+    /// </summary>
+    bool CanAnimateViewChange(bool inCockpit)
+    {
+        if (viewTransitionDuration <= 0)
+            return false;
+
+        if (inCockpit == cockpit)
+            return false;
+
+        if (GameManager.instance.screenshotMode)
+            return false;
+
+        return currentState == CameraState.Grounded || currentState == CameraState.Airborne;
+    }
+
+    void EnterCockpitView()
+    {
+        cockpit = true;
+        myCameraGO.gameObject.SetActive(false);
+        cockpitCam.SetActive(true);
+
+        activeCameraTransform = cockpitCam.transform;
+        activeCamera = cockpitCamera;
+
+        myVehicle.myDriver.driversHead.gameObject.SetActive(false);
+        myVehicle.ShowWindScreen(false);
+
+        PlayerPrefs.SetInt("CockpitView", 1);
+
+        if (onCameraChanged != null)
+            onCameraChanged();
+    }
+
+    void EnterFollowView()
+    {
+        //from cockpit
+
+        cockpit = false;
+        myCameraGO.gameObject.SetActive(true);
+        activeCameraTransform = xForm;
+        activeCamera = drivingCamera;
+        cockpitCam.SetActive(false);
+
+        myVehicle.myDriver.driversHead.gameObject.SetActive(true);
+        myVehicle.ShowWindScreen(true);
+
+        PlayerPrefs.SetInt("CockpitView", 0);
+
+        if (onCameraChanged != null)
+            onCameraChanged();
     }
 
 
@@ -597,7 +656,10 @@
             // from its own target.
             if (currentState != CameraState.Crashed)
             {
-                if (cockpit == true)
+                // During a view move the driving camera is the one rendering, wherever it is.
+                if (viewTransitioning)
+                    QualitySettings.shadowDistance = Vector3.Distance(myCameraGO.transform.position, target.position) + 3;
+                else if (cockpit == true)
                     QualitySettings.shadowDistance = Vector3.Distance(cockpitCam.transform.position, target.position) + 3;
                 else
                     QualitySettings.shadowDistance = Vector3.Distance(xForm.position, target.position) + 3;
@@ -609,6 +671,14 @@
         }
 
 
+        FollowTarget();
+
+        // Runs after the follow step so a move back to the follow view ends on this frame's pose.
+        UpdateViewTransition();
+    }
+
+    void FollowTarget()
+    {
         // A crashed or cliffed vehicle stops the follow motion; the follow camera only turns to
         // face target.
         if (myVehicle.crashed || myVehicle.cliffed)
@@ -687,5 +757,108 @@
         xForm.position = new Vector3(x, xForm.position.y, xForm.position.z);
     }
 
+    /// <summary>
+    /// Begins a move of the driving camera between the follow and cockpit poses. The move starts
+    /// from whichever camera is active, so a toggle during a move turns back from where the camera
+    /// is. Going in, the cockpit camera only takes over when the move ends; going out, the follow
+    /// camera takes over at once and flies out from the cockpit pose.
+    /// </summary>
+    void StartViewTransition(bool toCockpit)
+    {
+        Transform vehicleXForm = myVehicle.transform;
+        bool fromCockpitCamera = cockpitCam.activeSelf;
+        Transform from = fromCockpitCamera ? cockpitCam.transform : myCameraGO.transform;
+
+        viewTransitionStartPosition = vehicleXForm.InverseTransformPoint(from.position);
+        viewTransitionStartRotation = Quaternion.Inverse(vehicleXForm.rotation) * from.rotation;
+        viewTransitionStartFOV = fromCockpitCamera ? cockpitCamera.fieldOfView : drivingCamera.fieldOfView;
+        viewTransitionToCockpit = toCockpit;
+        viewTransitionTime = 0;
+        viewTransitioning = true;
+
+        if (toCockpit)
+        {
+            cockpit = true;
+            PlayerPrefs.SetInt("CockpitView", 1);
+        }
+        else
+        {
+            EnterFollowView();
+        }
+
+        ApplyViewTransitionPose(0);
+    }
+
+    void UpdateViewTransition()
+    {
+        if (!viewTransitioning)
+            return;
+
+        viewTransitionTime += Time.deltaTime;
+
+        float lerp = viewTransitionTime / viewTransitionDuration;
+        if (lerp > 1)
+            lerp = 1;
+
+        ApplyViewTransitionPose(lerp);
+
+        if (lerp >= 1)
+        {
+            bool toCockpit = viewTransitionToCockpit;
+            CancelViewTransition();
+            if (toCockpit)
+                EnterCockpitView();
+        }
+    }
+
+    /// <summary>
+    /// Places the driving camera between the stored start pose and the current end pose, both in
+    /// the vehicle's space, eased so the move starts and ends gently. The field of view is blended
+    /// the same way.
+    /// </summary>
+    void ApplyViewTransitionPose(float lerp)
+    {
+        Transform vehicleXForm = myVehicle.transform;
+        Transform camXForm = myCameraGO.transform;
+        Quaternion toVehicleSpace = Quaternion.Inverse(vehicleXForm.rotation);
+        Vector3 endPosition;
+        Quaternion endRotation;
+        float endFOV;
+
+        if (viewTransitionToCockpit)
+        {
+            endPosition = vehicleXForm.InverseTransformPoint(cockpitCam.transform.position);
+            endRotation = toVehicleSpace * cockpitCam.transform.rotation;
+            endFOV = cockpitCamera.fieldOfView;
+        }
+        else
+        {
+            // Where the driving camera rests on the rig once the move is over.
+            Transform rig = camXForm.parent;
+            endPosition = vehicleXForm.InverseTransformPoint(rig.TransformPoint(drivingCameraLocalPosition));
+            endRotation = toVehicleSpace * rig.rotation * drivingCameraLocalRotation;
+            endFOV = drivingCamera.fieldOfView;
+        }
+
+        float eased = Mathf.SmoothStep(0, 1, lerp);
+        camXForm.position = vehicleXForm.TransformPoint(Vector3.Lerp(viewTransitionStartPosition, endPosition, eased));
+        camXForm.rotation = vehicleXForm.rotation * Quaternion.Slerp(viewTransitionStartRotation, endRotation, eased);
+        drivingCamera.fieldOfView = Mathf.Lerp(viewTransitionStartFOV, endFOV, eased);
+    }
+
+    /// <summary>
+    /// Stops any view move and puts the driving camera back on its resting local pose. CheckState
+    /// restores its field of view on the next frame.
+    /// </summary>
+    void CancelViewTransition()
+    {
+        if (!viewTransitioning)
+            return;
+
+        viewTransitioning = false;
+        myCameraGO.transform.localPosition = drivingCameraLocalPosition;
+        myCameraGO.transform.localRotation = drivingCameraLocalRotation;
+    }
+
 
 }
